While the guide is still running, clicking any banner shows the yellow "6591" line and logs a guide warning, even when the banner has no window behind it. A banner of type None, or one whose type the click handler does not know, tells the player the guide is in the way, although finishing the guide will not make it open anything. Such banners should not show that message: None should ignore the click entirely, and an unknown type should only be logged, whatever the guide state. Banners that do open something must behave exactly as they do today.

OnClick asks the guide manager first and looks at the banner second. If IsUIOpen() returns false, it shows the text for "6591" in yellow, logs a warning that the guide is not finished, and returns. Only after that does the switch on panelType get a say. So the refusal is given without knowing whether there is anything to refuse, and that ordering is the whole cause of the problem.

Two kinds of banner have nothing to refuse. None has its own case, whose body is just a comment saying not to activate a panel. A value without a case lands in default, which writes "is Empty Panel number" to the log and opens nothing. For both, the yellow line is misleading: it blames the guide, yet once the guide is done the same click still opens nothing.

The unknown value is not purely theoretical. The banner scroll code fills panelType by casting P.PanelType straight to BannerType, and a cast of that sort does not check that the value is a defined member. If that value comes from server or table data, which is probable, a banner type newer than the client can arrive here. Under the present order, such a click during the guide also hides the one log line that would point at the real cause, since default is never reached.

Taking panelType None with IsUIOpen() false, the present lines show the yellow message, log "Guide is not finish - banner click can't work" and return. With the new lines the switch reaches None and returns at once, with no message and no log. Taking a value with no case, say 999, in the same guide state, the present lines give the same yellow message and warning, while the new lines log "is Empty Panel number" and return. With IsUIOpen() true, both inputs give the same result before and after.

For a banner that does lead somewhere, nothing should move. Lottery with IsUIOpen() false still gets the yellow line and the warning, and UIMgr.Show is not called. Lottery with IsUIOpen() true still ends in UIMgr.Show(eUI.SELECT_GACHA). The guide check keeps its condition, its text, its colour and its warning; it only runs later, once it is known that there is a window to hold back.

The smallest way would be a test ahead of the guide check that returns early for None. That covers only half of the problem, because an unknown value would still be told to finish the guide. Covering that half too would take a second list of every supported type next to the switch. Two lists that must agree are a trap: someone adds a case to one, forgets the other, and the new banner is silently dead or wrongly refused.

I prefer to let the one switch answer both questions. Each case that opens something stores the call in a local System.Action named openPanel instead of making it, while None and default return from the method. Past the switch there is certainly something to open, so the guide check goes there, followed by openPanel(). Repeating the guide check inside each case would also work, but it would copy the same block a dozen times and make it easy to omit in the next case.

I leave openPanel without an initial value on purpose. The switch has a default, and both None and default return, so the compiler can prove the local is assigned at every remaining exit. If a later case ends in break without choosing a window, the build fails with an unassigned variable instead of the click throwing at run time. Starting it at null would give that protection away for nothing.

Timing matters in the cases that read live state. ShowPopup takes the main character's level, and Worldmap goes through GetTownUI() and its sdTown component. Those expressions sit inside the lambdas, so they are evaluated only when openPanel() runs, after the guide check has passed, just as they are now. Evaluating them while the window is being chosen would touch the character or the town UI during the guide, which the present code never does. The two popup calls share one lambda in their present order, because SetShowPopup marks the period that ShowPopupByPeriodType then shows.

The mall tabs need no special thought: each case keeps its own tab and its null first argument, and the guide still holds all four back. I write System.Action in full instead of importing the System namespace, because that import would make a bare Object ambiguous with Unity's own in any later code here. The lambdas capture no locals, so there is no shared-variable surprise between cases.

One side effect deserves a check: IsUIOpen() is no longer asked when a dead banner is clicked. It reads like a plain query, so probably nothing depends on being asked, but that has to be confirmed in the guide manager. The public field panelType keeps its name and type, so the code that assigns it is unaffected. The header comment, which says all clicks are refused until the guide UI is open, stops being true and has to say that only banners with a window behind them are held back. The comment above the switch likewise needs to explain that cases choose a window and do not open it.

A test should pin down the pairing of banner kind and guide state. With the guide unfinished, None produces neither message nor log, an unmapped value produces only the "is Empty Panel number" log, and a mapped type such as Raid produces the yellow line without reaching ActiveWorldBossWnd. With the guide finished, each mapped type makes its own call exactly once. ShowPopup deserves a case of its own, checking that the mark comes before the show and that neither happens while the guide holds the click.

@@ -1,7 +1,8 @@
 /*
  * Banner click handler: each banner carries a BannerType in panelType, and a click opens the
  * window mapped to that type, from gacha, pet shop and mall tabs to world map, dungeons and world
- * boss. Clicks are refused with a message until the guide manager reports its UI as open.
+ * boss. A banner with no window behind it ignores the click. For every other banner the click is
+ * refused with a message until the guide manager reports its UI as open.
  */
 using UnityEngine;
 using static CliProto;
@@ -13,8 +14,106 @@
 
     void OnClick()
     {
-        // While IsUIOpen is false the click only shows a message line and logs a warning; nothing
-        // opens.
+        // Left unassigned on purpose: the compiler then rejects a case that breaks without choosing
+        // what to open.
+        System.Action openPanel;
+
+        // The switch only chooses the window, nothing opens in here. None opens nothing; a value
+        // without its own case falls to default and is only logged. Both return before the guide
+        // check, so the player is not told to finish the guide for a banner that leads nowhere.
+        switch (panelType)
+        {
+            case eyeBannerLoopScroll.BannerType.None:
+                {
+                    //do not active panel
+                }
+                return;
+            
+            case eyeBannerLoopScroll.BannerType.Lottery:
+                {
+                    openPanel = () => UIMgr.Show(eUI.SELECT_GACHA);
+                }
+                break;
+
+            case eyeBannerLoopScroll.BannerType.Avatar:
+                {
+                    openPanel = () => Singleton<sdUICharacter>.Instance.ShowAvatarGachaWnd();
+                }
+                break;
+            
+            case eyeBannerLoopScroll.BannerType.PetShop:
+                {
+                    openPanel = () => Singleton<sdUICharacter>.Instance.ShowPetShop();
+                }
+                break;
+
+            // Mall, Vip, Charge and Month open the same mall panel, each on a different tab, with
+            // null as the first argument.
+            case eyeBannerLoopScroll.BannerType.Mall:
+                {
+                    openPanel = () => Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.TAB_NAME_MALL);
+                }
+                break;
+
+            case eyeBannerLoopScroll.BannerType.Vip:
+                {
+                    openPanel = () => Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.TAB_NAME_VIP);
+                }
+                break;
+
+            case eyeBannerLoopScroll.BannerType.Charge:
+                {
+                    openPanel = () => Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.TAB_NAME_CHARGE);
+                }
+                break;
+
+            case eyeBannerLoopScroll.BannerType.Month:
+                {
+                    openPanel = () => Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.Tab_NAME_MONTH);
+                }
+                break;
+            case eyeBannerLoopScroll.BannerType.ShowPopup:
+                {
+                    openPanel = () =>
+                    {
+                        // Marks the login-period popups for showing, then shows them filtered by the
+                        // main character's level.
+                        UIPopupWWWSingleton<UIPopupWWWManager>.Instance.SetShowPopup(eWWWShowPeriodType.LOGIN);
+                        UIPopupWWWSingleton<UIPopupWWWManager>.Instance.ShowPopupByPeriodType(eWWWShowPeriodType.LOGIN, Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Level);
+                    };
+                }
+                break;
+            case  eyeBannerLoopScroll.BannerType.Worldmap:
+                {
+                    // Reaches the world map through the town UI's sdTown component, so that object
+                    // must carry one.
+                    openPanel = () => Singleton<sdUICharacter>.Instance.GetTownUI().GetComponent<sdTown>().ShowWorldmap(false);
+                }
+                break;
+            case eyeBannerLoopScroll.BannerType.PartyDungeon:
+                {
+                    openPanel = () => Singleton<sdUICharacter>.Instance.ShowTeamCopyWnd(eUI_PARTYDUNGEON_PANELINDEX.SYNCPARTY_SELECTMODE);
+                }
+                break;
+            case eyeBannerLoopScroll.BannerType.DailyDungoen:
+                {
+                    openPanel = () => Singleton<sdUICharacter>.Instance.ShowDailyDungeonUI(true);
+                }
+                break;
+            case eyeBannerLoopScroll.BannerType.Raid:
+                {
+                    openPanel = () => Singleton<sdActGameControl>.Instance.ActiveWorldBossWnd();
+                }
+                break;
+            default:
+                {
+                    Debug.Log("is Empty Panel number");
+                }
+                return;
+        }
+
+        // While IsUIOpen is false the click only shows a message line and logs a warning; the
+        // chosen window does not open.
         if (Singleton<sdGuideMgr>.Instance.IsUIOpen() == false)
         {
             Singleton<sdUICharacter>.Instance.ShowMsgLine(EyeLocale.GetLocalText("6591"), MSGCOLOR.Yellow);
@@ -22,94 +121,7 @@
             return;
         }
 
-        // None opens nothing; a value without its own case falls to default and is only logged.
-        switch (panelType)
-        {
-            case eyeBannerLoopScroll.BannerType.None:
-                {
-                    //do not active panel
-                }
-                break;
-            
-            case eyeBannerLoopScroll.BannerType.Lottery:
-                {
-                    UIMgr.Show(eUI.SELECT_GACHA);
-                }
-                break;
-
-            case eyeBannerLoopScroll.BannerType.Avatar:
-                {
-                    Singleton<sdUICharacter>.Instance.ShowAvatarGachaWnd();
-                }
-                break;
-            
-            case eyeBannerLoopScroll.BannerType.PetShop:
-                {
-                    Singleton<sdUICharacter>.Instance.ShowPetShop();
-                }
-                break;
-
-            // Mall, Vip, Charge and Month open the same mall panel, each on a different tab, with
-            // null as the first argument.
-            case eyeBannerLoopScroll.BannerType.Mall:
-                {
-                    Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.TAB_NAME_MALL);
-                }
-                break;
-
-            case eyeBannerLoopScroll.BannerType.Vip:
-                {
-                    Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.TAB_NAME_VIP);
-                }
-                break;
-
-            case eyeBannerLoopScroll.BannerType.Charge:
-                {
-                    Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.TAB_NAME_CHARGE);
-                }
-                break;
-
-            case eyeBannerLoopScroll.BannerType.Month:
-                {
-                    Singleton<sdMallManager>.Instance.ActiveMainPanel(null, MallPanel.TabName.Tab_NAME_MONTH);
-                }
-                break;
-            case eyeBannerLoopScroll.BannerType.ShowPopup:
-                {
-                    // Marks the login-period popups for showing, then shows them filtered by the
-                    // main character's level.
-                    UIPopupWWWSingleton<UIPopupWWWManager>.Instance.SetShowPopup(eWWWShowPeriodType.LOGIN);
-                    UIPopupWWWSingleton<UIPopupWWWManager>.Instance.ShowPopupByPeriodType(eWWWShowPeriodType.LOGIN, Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Level);
-                }
-                break;
-            case  eyeBannerLoopScroll.BannerType.Worldmap:
-                {
-                    // Reaches the world map through the town UI's sdTown component, so that object
-                    // must carry one.
-                    Singleton<sdUICharacter>.Instance.GetTownUI().GetComponent<sdTown>().ShowWorldmap(false);
-                }
-                break;
-            case eyeBannerLoopScroll.BannerType.PartyDungeon:
-                {
-                    Singleton<sdUICharacter>.Instance.ShowTeamCopyWnd(eUI_PARTYDUNGEON_PANELINDEX.SYNCPARTY_SELECTMODE);
-                }
-                break;
-            case eyeBannerLoopScroll.BannerType.DailyDungoen:
-                {
-                    Singleton<sdUICharacter>.Instance.ShowDailyDungeonUI(true);
-                }
-                break;
-            case eyeBannerLoopScroll.BannerType.Raid:
-                {
-                    Singleton<sdActGameControl>.Instance.ActiveWorldBossWnd();
-                }
-                break;
-            default:
-                {
-                    Debug.Log("is Empty Panel number");
-                }
-                break;
-        }
+        openPanel();
     }
 
     public int m_iIdx;
